After a conversation ends, code that re-syncs a black-mist unit with the map points cannot tell whether that sync just wiped the unit out, either because its HP hit zero or because no point holds it any more. Callers have to re-inspect the unit themselves to react, for example to count defeated enemies. The sync should report whether it cleared the unit, and existing calls should keep working unchanged.

UpdateListData ends in one of three ways. If SyahonNum differs from cur_syahonnum, it returns at once and touches nothing. If it finds the unit in slot 0 or 1 of some point by matching ListNum_Kuroikiri, it copies CurHP, PointNum and PointPartNum back, and calls SetNoUnit when the copied HP is zero or below. If no point holds the unit, it falls through to SetNoUnit. All three paths return void, so the caller gets no sign of which one happened. The "was it just removed" question is only answered inside this method, at the moment SetNoUnit runs.

I could add a separate query that guesses from the unit's state afterwards, for instance checking CurHP or the position fields. But CurHP stays whatever was copied, and PointNum and PointPartNum still hold the last matching point, or their old values when the unit was not found. What SetNoUnit changes lives in the base class and would still have to be checked. Reporting the outcome where it is decided is more reliable. So the method will return a bool that is true exactly when this call invoked SetNoUnit and false otherwise. Changing void to bool keeps every existing statement call compiling and behaving as before. Nothing about saving, loading or the fields changes.

The edge cases follow from the three exits. A unit of another syahon is untouched, so it returns false. It is not "cleared by this call", even if it was cleared earlier. A unit found with CurHP above zero returns false. A unit found with CurHP at or below zero returns true right after SetNoUnit. A unit found nowhere returns true after the trailing SetNoUnit. The first-match rule and the two-slot scan stay as they are. The doc comment gets a returns entry, and the comment on the syahon check is extended to say the result is false there. That keeps it from implying anything else.

For an example, take a unit with ListNum_Kuroikiri 3 and SyahonNum 2. Suppose point 1 holds ListNum_Kuroikiri 3 in slot 0 with CurHP 5. Calling UpdateListData(2, list) today sets CurHP 5, PointNum 1 and PointPartNum 0 and returns nothing. With the new lines it does the same and returns false. If that slot instead has CurHP 0, today it sets CurHP 0 and calls SetNoUnit silently. Now it does the same and returns true. Calling UpdateListData(1, list) for the same unit changes nothing in either version and now returns false.

A test should cover all four outcomes: other syahon gives false with fields unchanged, found alive gives false with the position copied, found at zero HP gives true, and found nowhere gives true. It should also check that a unit in slot 1 is found and recorded as PointPartNum 1.

@@ -98,12 +98,16 @@
         /// <summary>
         /// ポイントの情報と黒霧の情報を同期させる。会話終了後とかに実行
         /// </summary>
-        public void UpdateListData(int cur_syahonnum,List<MapPoint> polist)
+        /// <returns>
+        /// true when this call cleared the unit (HP of 0 or less, or no point holds it any more);
+        /// false when the unit is still standing or belongs to another syahon.
+        /// </returns>
+        public bool UpdateListData(int cur_syahonnum,List<MapPoint> polist)
         {
-            // Units of another syahon are left untouched.
+            // Units of another syahon are left untouched and are not reported as cleared.
             if(SyahonNum != cur_syahonnum)
             {
-                return;
+                return false;
             }
 
             for(int i = 0;i < polist.Count; i++)
@@ -121,16 +125,17 @@
                         if(CurHP <= 0)
                         {
                             SetNoUnit();
+                            return true;
                         }
 
-                        return;
+                        return false;
                     }
                 }
             }
 
             // No point holds this unit any more, so it is cleared just as when its HP reaches 0.
             SetNoUnit();
-            return;
+            return true;
 
         }
     }
